The pager accepts a page size of zero or less, from the PageSize query-string value or from the system configuration, and pages with it. Such a size makes no sense for paging. Ignore non-positive sizes from either source and use the next sensible one, ending at the usual 10. Positive sizes must work as before.

The page size starts at 10, is replaced by whatever ObjExt.ToInt makes of the first PageSetting entry, and is then passed to GetQueryInt as the default for the PageSize query-string value. The result goes straight into base.PageSize. The fallbacks seem to cover only a missing or unreadable number, so a readable but useless one such as 0 or -5 goes through. The base pager probably divides by the page size to count pages, so page links and record ranges cannot come out right.

Take a configured size of 20. With PageSize=-5 in the URL, base.PageSize becomes -5 today; it should become 20. With PageSize=50 it is 50 both before and after. If the configuration's first entry is 0 and the URL has no PageSize, the pager gets 0 today and should get 10.

The same assignment occurs in OnInit and again just before base.RenderContents. Correcting only the first would let the second put the bad value back, so both have to apply one rule. I put that rule in a small private method, ResolvePageSize, which takes the configured size and reads the query string. Checking only the query value would not be enough, because the size it falls back to can itself be zero or negative. Clamping to 1 would be simpler, but one record per page is nobody's intent, while the configured size is. I set no upper limit, since that would alter sizes that work now.

The admin control markup declares the pager with just an ID and runat, so its size comes entirely from this lookup and stays the same for positive values. Tests should pin down zero and negative query values against a positive configured size, a non-positive configured size with and without a valid query value, and an ordinary positive query value, each checked after initialisation and after rendering. Whether pages that load the records read the query string themselves still has to be checked; if they do, they need the same rule.

@@ -4,7 +4,8 @@
  * and is copied into the base pager only in OnInit, where an empty value is replaced by a
  * localized arrow symbol. The page size starts at 10. It is then replaced by the first
  * '|'-separated entry of the system configuration's PageSetting, and then by the PageSize
- * query-string value. This lookup runs in OnInit and again in RenderContents, and RenderControl
+ * query-string value; a size of zero or less from either source is ignored.
+ * This lookup runs in OnInit and again in RenderContents, and RenderControl
  * fills the base caption just before rendering.
  */
 namespace Calsarex.Controls
@@ -148,10 +149,9 @@
                     pageSize = ObjExt.ToInt(pageSizes[0], pageSize);
                 }
             }
-            // The PageSize query-string value is read with the configured size as its default, so
-            // a URL parameter can take precedence over the configuration; the base OnInit runs
-            // only after all these base properties are set.
-            base.PageSize = RequestUtil.Instance.GetQueryInt("PageSize", pageSize);
+            // A positive PageSize query-string value takes precedence over the configured size;
+            // the base OnInit runs only after all these base properties are set.
+            base.PageSize = ResolvePageSize(pageSize);
 
             base.OnInit(e);
 
@@ -201,8 +201,19 @@
 
             // Repeating the lookup here means any PageSize assigned after OnInit is overwritten
             // before the base pager renders its contents.
-            base.PageSize = RequestUtil.Instance.GetQueryInt("PageSize", pageSize);
+            base.PageSize = ResolvePageSize(pageSize);
             base.RenderContents(writer);
+        }
+
+        /// <summary>
+        /// Picks the page size: a positive PageSize query-string value first, then a positive
+        /// configured size, then 10.
+        /// </summary>
+        private static int ResolvePageSize(int configuredSize)
+        {
+            int fallbackSize = configuredSize > 0 ? configuredSize : 10;
+            int requestedSize = RequestUtil.Instance.GetQueryInt("PageSize", fallbackSize);
+            return requestedSize > 0 ? requestedSize : fallbackSize;
         }
     }
 }
